When a hand-driven rotation misbehaves, the breadcrumb log only shows the rotation that was applied. It never says which hand caused it, and nothing records how that hand got there: picking the first vertex, completing a pair, pressing without hitting a vertex, or losing the selection all happen silently. Please make these selection events traceable in the same log, with the hand, the shape, the chosen vertices and plane, and the cause whenever a selection is dropped. Rotation entries should also name the hand. Idle or blocked frames must not fill the log, and picking and rotation must behave as before.

The only breadcrumb here is the one for an applied rotation. It goes out under the "motion" category and carries the shape, the plane, the angle and autoAllowed. The selection that chose that plane leaves nothing behind. SetAnchorSelection and SetPartnerSelection fill in fields and set vertexGuidanceDirty, and ClearSelection wipes them. From the log I can see that a shape turned in some plane, but not which hand turned it or which two vertices defined that plane.

The clears are the harder part to diagnose. Update drops both hands for three separate causes: the current shape is not interactable, the quick menu blocks the scene, or a text field has focus. A target change drops them as well, and so does a missing source transform, and so does pressing an already chosen vertex. To the user all of these look the same, because the highlight vanishes and the hand stops rotating. ClearSelection receives only the state, so at the point where the selection is lost the cause is already gone.

I therefore pass the cause into ClearSelection as a required string instead of logging beside each call. With a required argument, every caller has to say why it clears, and a future blocking branch cannot forget to. Logging at the call sites would also mean repeating the check for whether anything was selected, which ClearSelection already computes as hadSelection. The method is private, so the signature change stays inside the class.

That hadSelection check is also what keeps the log quiet. The blocking branches run on every frame while the menu is open, and they clear unconditionally. If the breadcrumb is written only when hadSelection is true, the first blocked frame records the loss and later frames find nothing left to report. The breadcrumb has to be written before the fields are reset, otherwise it would say -1 for both vertices and lose the very thing worth knowing.

Target changes need some care over order. The present code assigns targetRotator first and clears afterwards. A breadcrumb that names the target at that point would name the new shape, although the dropped vertices belong to the old one. Clearing before the assignment fixes this, and it is harmless because resetting the selection fields does not depend on which target is current. If the old target no longer exists, the text falls back to "none".

Anchor and partner events can be logged at the end of the two setters, once the state is complete. I considered giving SetAnchorSelection a cause too, since a first pick, an incompatible second pick and a fresh start from a full plane all go through it. The sequence already tells these apart: an anchor straight after an anchor for the same hand means the second pick gave no plane, and an anchor straight after a partner means a full selection was replaced. A press that finds no vertex gets its own miss event, and that event shows the anchor still held, if there is one. The miss covers every way the lookup can fail, which probably includes a ray resting on the menu, so it does not claim a narrower cause.

Take a left hand that picks vertex 15 and then vertex 6 on a shape called Tesseract, with a resulting plane of (0,3). At present neither press writes anything. With the change, the first writes "source=hand-selection hand=left event=anchor shape=Tesseract anchor=15 partner=-1 plane=none", and the second writes the same fields with event=partner, partner=6 and plane=(0,3). If the menu then opens, today the selection disappears without a word. Afterwards there is one entry with "event=clear reason=menu" that still carries 15, 6 and (0,3), and none on the frames that follow.

For the rotation entry, an angle of 0.12 on that shape with a runtime id of 4 and auto-rotation not allowed currently ends in "plane=(0,3) angle=0.12 autoAllowed=False". It will end in "autoAllowed=False hand=left". I put the new field last so that anything matching on the existing beginning of the text still matches. The selection entries stay in the "motion" category, so they interleave with the rotations they explain, and their own source value makes them easy to filter.

The hand name comes from comparing the state with leftState, since there are exactly two states and the setters are not told which hand they serve. The rig that assigns the hand and select transforms from outside touches only public fields, and none of those change. Selection entries use only the shape's name, without the numeric id that rotation entries add, so two shapes with the same name would have to be told apart by a neighbouring rotation entry. I accept that to keep the text short.

A test should pin down that each blocking cause yields one clear entry per hand that had a selection and none for an empty hand, however many frames the block lasts. It should also check that a target switch names the shape being left, and that a missed press leaves the anchor untouched while writing a single entry for as long as the button stays held.

@@ -182,24 +182,24 @@
         // stops being interactable.
         if (geometryManager != null && !geometryManager.IsShapeInteractable(geometryManager.GetCurrentShape()))
         {
-            ClearSelection(leftState);
-            ClearSelection(rightState);
+            ClearSelection(leftState, "shape-not-interactable");
+            ClearSelection(rightState, "shape-not-interactable");
             UpdateVertexGuidance();
             return;
         }
 
         if (VrQuickMenuController.BlocksSceneInteraction)
         {
-            ClearSelection(leftState);
-            ClearSelection(rightState);
+            ClearSelection(leftState, "menu");
+            ClearSelection(rightState, "menu");
             UpdateVertexGuidance();
             return;
         }
 
         if (UiPointerGuard.IsTextInputFocused())
         {
-            ClearSelection(leftState);
-            ClearSelection(rightState);
+            ClearSelection(leftState, "text-input");
+            ClearSelection(rightState, "text-input");
             UpdateVertexGuidance();
             return;
         }
@@ -272,9 +272,10 @@
             return;
         }
 
+        // Cleared before the switch so the breadcrumbs name the shape the picks belonged to.
+        ClearSelection(leftState, "target-changed");
+        ClearSelection(rightState, "target-changed");
         targetRotator = resolvedTarget;
-        ClearSelection(leftState);
-        ClearSelection(rightState);
         // Resets the previous object's highlights so they do not stay coloured after the target
         // switches away from it.
         lastGuidanceTarget?.ResetVertexVisualStates();
@@ -291,7 +292,7 @@
     {
         if (source == null)
         {
-            ClearSelection(state);
+            ClearSelection(state, "no-hand-source");
             return;
         }
 
@@ -315,6 +316,8 @@
 
         if (!TryFindSelectableVertex(source, device, isLeftHand, out Vector4 logicalVertex, out int vertexIndex))
         {
+            // Reached only on a press edge, so a held button logs one miss.
+            LogSelectionEvent(state, "miss");
             return;
         }
 
@@ -329,7 +332,7 @@
         {
             if (vertexIndex == state.anchorIndex)
             {
-                ClearSelection(state);
+                ClearSelection(state, "deselected");
                 // ClearSelection zeroes previousSelectHeld; restoring it stops the still-held
                 // button from being read as a new press next frame.
                 state.previousSelectHeld = selectHeld;
@@ -359,7 +362,7 @@
         // starts a new anchor.
         if (vertexIndex == state.anchorIndex || vertexIndex == state.partnerIndex)
         {
-            ClearSelection(state);
+            ClearSelection(state, "deselected");
             state.previousSelectHeld = selectHeld;
             return;
         }
@@ -404,7 +407,7 @@
         // positive runtime ids.
         RuntimeBreadcrumbLog.Write(
             "motion",
-            $"source=hand-rotation shape={(runtimeId > 0 ? $"#{runtimeId} " : string.Empty)}{(targetRotator != null ? targetRotator.gameObject.name : "none")} plane=({plane.x},{plane.y}) angle={limitedAngle:0.###} autoAllowed={autoAllowed}");
+            $"source=hand-rotation shape={(runtimeId > 0 ? $"#{runtimeId} " : string.Empty)}{(targetRotator != null ? targetRotator.gameObject.name : "none")} plane=({plane.x},{plane.y}) angle={limitedAngle:0.###} autoAllowed={autoAllowed} hand={GetHandName(state)}");
         // The plane is set on the rotator before the rotation is applied with the same pair of
         // axes.
         targetRotator.SetRotationPlane(plane.x, plane.y);
@@ -501,6 +504,7 @@
         state.rotationPlane = null;
         ResetOrbit(state);
         vertexGuidanceDirty = true;
+        LogSelectionEvent(state, "anchor");
     }
 
     private void SetPartnerSelection(SelectionState state, Vector4 logicalVertex, int vertexIndex, Vector2Int plane, Vector3 sourcePosition)
@@ -513,6 +517,27 @@
         // otherwise ConsumeOrbitDelta re-seeds on the first usable frame.
         state.orbitInitialized = state.previousOrbitVector.sqrMagnitude >= minimumOrbitMagnitude * minimumOrbitMagnitude;
         vertexGuidanceDirty = true;
+        LogSelectionEvent(state, "partner");
+    }
+
+    /// <summary>
+    /// Writes one breadcrumb describing the hand's selection as it stands at the call; an index of
+    /// -1 means that vertex is not set.
+    /// </summary>
+    private void LogSelectionEvent(SelectionState state, string eventText)
+    {
+        string shapeName = targetRotator != null ? targetRotator.gameObject.name : "none";
+        string planeText = state.HasPlane
+            ? $"({state.rotationPlane.Value.x},{state.rotationPlane.Value.y})"
+            : "none";
+        RuntimeBreadcrumbLog.Write(
+            "motion",
+            $"source=hand-selection hand={GetHandName(state)} event={eventText} shape={shapeName} anchor={state.anchorIndex} partner={state.partnerIndex} plane={planeText}");
+    }
+
+    private string GetHandName(SelectionState state)
+    {
+        return state == leftState ? "left" : "right";
     }
 
     private void ResetOrbit(SelectionState state)
@@ -522,13 +547,19 @@
     }
 
     /// <summary>
-    /// Resets every field of the hand, including the held flag, but marks guidance dirty only if
-    /// something was selected, so the blocking branches in Update do not rebuild highlights every
-    /// frame.
-    /// </summary>
-    private void ClearSelection(SelectionState state)
+    /// Resets every field of the hand, including the held flag, but logs the reason and marks
+    /// guidance dirty only if something was selected, so the blocking branches in Update do not
+    /// write breadcrumbs or rebuild highlights every frame.
+    /// </summary>
+    private void ClearSelection(SelectionState state, string reason)
     {
         bool hadSelection = state.HasAnchor || state.HasPlane || state.partnerIndex >= 0;
+        if (hadSelection)
+        {
+            // Logged before the reset so the entry still shows what was dropped.
+            LogSelectionEvent(state, $"clear reason={reason}");
+        }
+
         state.anchorVertex = null;
         state.anchorIndex = -1;
         state.partnerVertex = null;
